The rules for when sign, add and delete are available on the signatures container are split between a special branch for new documents and the normal path. Each action should have a single rule, so the two cannot drift apart. Button availability must stay the same.

The enabled state of three actions is currently decided twice. When IsNew is true, a separate branch sets signAction, addAction and deleteAction to false, repeating the null checks on the last two, and returns. Otherwise the code below it assigns the same three properties from the helper's group checks and the selection. Anyone who adds an action or changes a rule has to remember both places. The operators check, IsUserDocumentsSignatureOperators, is also written out twice on the normal path.

I fold the new-document condition into each rule. Signing needs !IsNew and the signing authority. Add and delete share one local, canEditEntries, which is !IsNew combined with the operators check, and delete also needs a selected row. Merely moving the three false assignments into a helper would shorten the branch but still leave two sets of rules, so I prefer one expression per action.

The early return has one side effect that I must keep: on a new document moveAction is never hidden here. Dropping the return without care would start hiding it, so its condition gains !IsNew and the comment above it is reworded to match. The && operators short-circuit, so a new document still triggers neither the helper's group checks nor GetFirstSelectedIndex. On a saved document the operators check is now read once, even if both addAction and deleteAction are null. That should be harmless, since it is probably a plain membership query.

Take a new document and a user who has signing authority and is an operator: the present branch gives false for all three actions, and the new expressions also give false because !IsNew is false. For a saved document, an operator without signing authority and a first selected index of -1, both forms give sign false, add true and delete false; with index 0, delete becomes true in both. A test should pin down these cases, along with moveAction keeping its visibility on a new document and being hidden on a saved one.

@@ -471,33 +471,23 @@
             if (!Activated)
                 return;
 
-            if (IsNew)
-            {
-                signAction.Enabled = false;
-                if (addAction != null)
-                    addAction.Enabled = false;
-                if (deleteAction != null)
-                    deleteAction.Enabled = false;
-                return;
-            }
-
-
+            // Nothing can be signed, added or deleted while the document is new.
             // Signing follows the signing-authority group, while add and delete follow the
             // operators group; delete also needs at least one selected row (first selected index 0
             // or above).
-            signAction.Enabled = _DocumentSignatureHelper.IsUserHaveAuthorityDocumentsSign;
-
-            var selected = ObjectContainerControl.Selection.GetFirstSelectedIndex() >= 0;
+            signAction.Enabled = !IsNew && _DocumentSignatureHelper.IsUserHaveAuthorityDocumentsSign;
+
+            var canEditEntries = !IsNew && _DocumentSignatureHelper.IsUserDocumentsSignatureOperators;
 
             if (addAction != null)
-                addAction.Enabled = _DocumentSignatureHelper.IsUserDocumentsSignatureOperators;
+                addAction.Enabled = canEditEntries;
 
             if (deleteAction != null)
-                deleteAction.Enabled = selected &&
-                                       _DocumentSignatureHelper.IsUserDocumentsSignatureOperators;
-
-            // Move-to-folder is hidden only on this final path, not on the early returns.
-            if (moveAction != null)
+                deleteAction.Enabled = canEditEntries &&
+                                       ObjectContainerControl.Selection.GetFirstSelectedIndex() >= 0;
+
+            // Move-to-folder is hidden only for a saved document, and not on the early returns.
+            if (moveAction != null && !IsNew)
                 moveAction.Visible = false;
         }
 
